When a license request form is filled in badly, the user learns about it piecemeal. A short name stops the check at once. Next comes a question about empty fields that does not say which ones are empty. Only after agreeing to go on is the user told about forbidden characters, by quoted value and without the field name.

Report everything that must be corrected in one warning, listing each field by name with what is wrong, including the offending characters rather than the whole value. Only then ask about empty fields, naming them. What counts as acceptable input must not change.

The check in throwIfNotAllFieldsFilledCorrectly has three stages, and each one ends the attempt on its own. The full name is tested first, and a failure shows "Please enter your full name." and throws OperationCanceledException. The six values then go into a list, and any blank one raises an OK/Cancel question. The character test comes last. Each stage is reasonable, but together they make the user discover problems in instalments.

The order is the most awkward part. The question about empty fields ends with "Send/Save Request anyway?", so a user who presses OK expects the request to go out. If one value contains a forbidden character, the very next thing is a warning and a cancelled operation. The code offers an override before it knows whether the request can be created at all. The hard conditions belong before the question.

The second weakness is that the texts are vague. The list holds bare strings, so by the time a value is judged its field is no longer known. That is why the question can only say "Please fill all request information fields." and why the warning can only quote values. A user with a long reason text gets the whole text back in quotes and has to hunt for the character that caused the trouble.

So the root cause is the data structure more than the wording. Once a value travels with a label, both messages can name fields. I introduce a small private nested class, RequestField, that holds the label, the minimum length, whether the field is empty or too short, and the descriptions of its forbidden characters. The method then works on a list of these and no longer has to treat the full name as a special case.

Take a full name of "Al", an empty department, the city "Köln" and the other fields filled, and assume that "ö" is refused, which the existing advice about diacritic marks makes probable. Under the present lines the first attempt shows only the full name message. With the name corrected to "Alan", the second attempt asks about unfilled fields without naming the department. After OK, the warning lists "Köln" and cancels. That is three messages before the user knows everything.

Under the new lines the first attempt gives one warning headed "Please correct the following fields:" with two bullets: Full Name, asking for at least 3 characters, and City, giving "ö" as the invalid character. The advice about letters A-Z follows. Once both are corrected, the next attempt asks a single question that lists Department as empty. If the user accepts, nothing else in the check stands in the way.

The rules themselves must not move. The name is refused today when it is blank or its Length is below 3, so three spaces fail and a three-character name passes. IsTooShort keeps exactly that: it is true for a field with a minimum when the field is blank or shorter than the minimum. Only the full name gets a minimum; the other five default to zero and can still be left empty after confirmation. The character decision stays with SimpleCrypting.IsCharAllowed, applied to every character of the same six values.

Null values need the same tolerance as now. The present character test drops nulls with NotNull, while the emptiness test counts them as blank. RequestField turns a null into an empty string once in its constructor, which gives both results: the field is empty and it has no forbidden characters. A null full name is also too short, so it is still refused.

Showing the characters instead of the value raises a question that the old text avoided: some characters cannot be read when printed alone. If the reason field accepts several lines, which I still have to check, a text such as "Upgrade", a line break and "second seat" may contain forbidden carriage return and line feed characters. Today the warning would simply quote the text across two lines, which looks harmless. The new warning says "line break" for Reason, and because both characters get the same description, Distinct lists it once.

Other cases follow the same idea. A tab is called a tab. A character outside the basic plane arrives as two surrogate halves that make no sense separately, so both become "special symbol" and collapse into one entry. Remaining control, whitespace and format characters, such as a no-break space pasted from a document, are printed as a code like U+00A0. Everything else appears in quotes. This only affects the wording; it never decides whether a character is allowed.

I considered keeping the three stages and merely adding names to their texts. That would fix the vague wording but leave the misleading override and the repeated attempts. I also considered marking faulty fields in the form itself. That would probably be nicer, but it needs support from the view and the view model, and this check already speaks through dialogs. One complete warning solves the problem where the check lives.

One full name can produce two bullets, for example when it is both too short and contains a forbidden character. I leave that as it is, because both statements are true and the user needs both. The advice about letters A-Z is added only when some field really has a forbidden character, since it would only confuse someone whose sole mistake is a short name. The missing-name notice changes from an information box to the common warning, which is the price of having a single message.

Control flow towards the handlers stays as it is: both remaining outcomes still throw OperationCanceledException, and the method keeps its name and parameter. LicenseManager creates a Request from the network interfaces and passes its VM on, and neither the constructor nor that property is touched. The labels are my wording of the property names, so they should be compared with the captions in the form before release, because a name that differs from the caption would weaken the benefit.

A test should pin down the order and the content. With a short name, an empty department and a forbidden character in the city, there should be exactly one warning naming Full Name and City, and no question. With only the department empty, there should be one question naming Department, where cancelling stops the request and accepting lets it through. A name of two characters must fail and one of three must pass. A carriage return plus line feed, if refused, should be listed as one line break. The dialogs are called statically, so the cases probably have to be walked through by hand unless DialogHelper can be replaced in tests.

@@ -4,7 +4,8 @@
  * the request text is either saved to a file or placed in a new mail window. Cancellation is
  * signalled by OperationCanceledException, which the confirmation and validation helpers throw and
  * each command handler swallows. The request command sets softwareKind before showing the form,
- * and the send and save handlers later read it.
+ * and the send and save handlers later read it. Validation names every field that must be corrected
+ * in a single warning and only afterwards asks whether empty fields are acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class Request
 	{
+		/// <summary>
+		/// A shorter full name is rejected outright; all other fields may stay empty on confirmation.
+		/// </summary>
+		private const int minimumFullNameLength = 3;
+
 		private RequestedSoftwareKind softwareKind;
 
 		private readonly IEnumerable<NetworkInterfaceInfo> networkInterfaces;
@@ -29,6 +35,43 @@
 		/// close the open form.
 		/// </summary>
 		private readonly WindowOpenInfo windowOpenInfo = new WindowOpenInfo();
+
+		/// <summary>
+		/// The content of one text field of the form, together with the name that messages use for it.
+		/// </summary>
+		private sealed class RequestField
+		{
+			public RequestField(string aLabel, string aValue, int aMinimumLength = 0)
+			{
+				// A field that was never filled counts as empty and has no invalid characters.
+				var value = aValue ?? string.Empty;
+				Label = aLabel;
+				MinimumLength = aMinimumLength;
+				IsEmpty = string.IsNullOrWhiteSpace(value);
+				IsTooShort = aMinimumLength > 0 && (IsEmpty || value.Length < aMinimumLength);
+				InvalidCharacters = value
+					.Where(x => !SimpleCrypting.IsCharAllowed(x))
+					.Select(x => describeCharacter(x))
+					.Distinct()
+					.ToList();
+			}
+
+			public string Label { get; }
+
+			/// <summary>
+			/// Zero for a field that may stay empty.
+			/// </summary>
+			public int MinimumLength { get; }
+
+			public bool IsEmpty { get; }
+
+			public bool IsTooShort { get; }
+
+			/// <summary>
+			/// Readable descriptions of the characters that are not allowed, each listed once.
+			/// </summary>
+			public List<string> InvalidCharacters { get; }
+		}
 
 		public Request(IEnumerable<NetworkInterfaceInfo> aNetworkInterfaces)
 		{
@@ -125,36 +168,74 @@
 
 		private static void throwIfNotAllFieldsFilledCorrectly(RequestVM aVM)
 		{
-			// The full name must have at least three characters, e.g. "Al" is rejected outright,
-			// while other empty fields only prompt and can be overridden.
-			if (string.IsNullOrWhiteSpace(aVM.FullName.Value) || aVM.FullName.Value.Length < 3)
-			{
-				DialogHelper.ShowInformation("Please enter your full name.");
-				throw new OperationCanceledException();
-			}
-			var allStringFields = new List<string>
-			{
-				aVM.FullName.Value,
-				aVM.Department.Value,
-				aVM.Company.Value,
-				aVM.City.Value,
-				aVM.Country.Value,
-				aVM.Reason.Value
+			var fields = createRequestFields(aVM);
+
+			// Everything that must be corrected is shown in one message. It comes first, so the
+			// user is never asked to continue with a request that cannot be created anyway.
+			var corrections = getCorrections(fields).ToList();
+			if (corrections.Any())
+			{
+				var hint = fields.Any(x => x.InvalidCharacters.Any()) ? "\n\nPlease use only letters A-Z without diacritic marks." : string.Empty;
+				DialogHelper.ShowWarning("Please correct the following fields:\n\n" + toBulletList(corrections) + hint);
+				throw new OperationCanceledException();
+			}
+
+			// Empty fields only prompt and can be overridden.
+			var emptyFields = fields.Where(x => x.IsEmpty).Select(x => x.Label).ToList();
+			if (emptyFields.Any() && DialogHelper.ShowOKCancel("The following request information fields are empty:\n\n" + toBulletList(emptyFields) + "\n\nSend/Save Request anyway?", "ElvoTra Question").IsNoOrCancel())
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		private static List<RequestField> createRequestFields(RequestVM aVM)
+		{
+			return new List<RequestField>
+			{
+				new RequestField("Full Name", aVM.FullName.Value, minimumFullNameLength),
+				new RequestField("Department", aVM.Department.Value),
+				new RequestField("Company", aVM.Company.Value),
+				new RequestField("City", aVM.City.Value),
+				new RequestField("Country", aVM.Country.Value),
+				new RequestField("Reason", aVM.Reason.Value)
 			};
-			if (allStringFields.Any(x => string.IsNullOrWhiteSpace(x)) && DialogHelper.ShowOKCancel("Please fill all request information fields.\n\nSend/Save Request anyway?", "ElvoTra Question").IsNoOrCancel())
-			{
-				throw new OperationCanceledException();
-			}
-
-			// The character check still runs after the user chose to send anyway; null fields are
-			// skipped and each offending field is listed in full.
-			var invalidCharacterCollection = allStringFields.NotNull().Where(x => x.Any(y => !SimpleCrypting.IsCharAllowed(y)));
-			if (invalidCharacterCollection.Any())
-			{
-				var bulletList = string.Join("\n", invalidCharacterCollection.Select(x => " - \"" + x + "\"").ToList());
-				DialogHelper.ShowWarning("Invalid character used:\n\n" + bulletList + "\n\nPlease use only letters A-Z without diacritic marks.");
-				throw new OperationCanceledException();
-			}
+		}
+
+		private static IEnumerable<string> getCorrections(IEnumerable<RequestField> aFields)
+		{
+			// A field can be listed twice, e.g. a full name that is too short and also contains an
+			// invalid character.
+			foreach (var field in aFields)
+			{
+				if (field.IsTooShort)
+					yield return field.Label + ": please enter at least " + field.MinimumLength + " characters";
+				if (field.InvalidCharacters.Any())
+					yield return field.Label + ": invalid character used: " + string.Join(", ", field.InvalidCharacters);
+			}
+		}
+
+		private static string describeCharacter(char aCharacter)
+		{
+			// Carriage return and line feed share one description, so a line break is listed once.
+			if (aCharacter == '\r' || aCharacter == '\n')
+				return "line break";
+			if (aCharacter == '\t')
+				return "tab";
+			// One half of a surrogate pair cannot be displayed on its own.
+			if (char.IsSurrogate(aCharacter))
+				return "special symbol";
+			// Characters that would be invisible in the message are shown by their code.
+			if (char.IsControl(aCharacter) || char.IsWhiteSpace(aCharacter) ||
+				char.GetUnicodeCategory(aCharacter) == System.Globalization.UnicodeCategory.Format)
+			{
+				return "U+" + ((int)aCharacter).ToString("X4");
+			}
+			return "\"" + aCharacter + "\"";
+		}
+
+		private static string toBulletList(IEnumerable<string> aLines)
+		{
+			return string.Join("\n", aLines.Select(x => " - " + x));
 		}
 
 		private void show()
